Saving a data file always writes out the whole recording. Anyone who wants to pass on or archive just one part of a long measurement, say the hour around a fault, has to cut the file by hand afterwards or empty the loaded rows first. It should be possible to save an excerpt by giving a start time, an end time or both. Both limits count as part of the excerpt, and a missing limit leaves that side open. The channel table must still be written completely. Saving without any limits must give exactly today's file.

The save method takes the channel dictionary and the list of rows, and its loop visits every DataLine. The only reason it has for leaving a row out is the test at the top of that loop: a row with no elements, or one whose element 0 is not a DateTime, is skipped. Every other row ends up in the output. There is therefore no way to ask for part of a recording. A caller who wants one has to build a filtered list first or work on the finished text, and each such caller would have to decide again what happens at the limits.

I want the choice of rows to sit in the save itself, because that loop already decides which rows belong in the file and already relies on element 0 being the time. Two optional parameters, starttime and endtime, both nullable and both null by default, fit there. Call sites that pass only the rows keep compiling and take the path with no limits. A separate method for excerpts would either duplicate the loop or wrap it around a temporary list, and I see no gain in that. What optional parameters do not cover is code that converts the method to a delegate with the old parameter list, or an assembly that is not rebuilt. I consider both unlikely here, but a build of the whole solution should confirm it.

Take three rows at 08:00, 09:00 and 10:00 on the same day. Today all three are written, whatever the caller is interested in. With starttime at 09:00 and endtime at 10:00, the row at 08:00 is earlier than the start and drops out, while the other two stay, since neither comparison is true for a time equal to its limit. With only starttime at 09:00 the result is the same two rows. With only endtime at 09:00 it is the rows at 08:00 and 09:00. With neither, both HasValue tests are false and all three are written as before.

I choose inclusive limits on both sides because a user who reads two times off a chart or a table expects to find both of them in the excerpt. The price is that two adjacent excerpts sharing a limit both contain the row at that time. For cutting out a section to look at, that is the friendlier behaviour, and the parameter comments say so plainly. The comparison uses the full DateTime of the row, so a row a fraction of a second after endtime is outside, even if its written time might look the same.

The order of the conditions matters. The range test casts element 0 to DateTime, so it has to come after the count check and the type check in the same chain. The short-circuiting of the or operator then guarantees that the cast only runs on a row that really carries a time. Rows without a time stay excluded with or without a range, so the existing rule keeps its meaning.

I do not stop the loop at the first row past endtime. Nothing in this loop requires the list to be sorted by time, and an early exit would silently lose rows if a later element carried an earlier time. Testing each row costs two comparisons at most, which is small next to formatting its values. The order of the rows in the output remains the order of the list.

The channel table should not shrink with the excerpt. A channel that happens to have no value in the chosen hour still belongs to the recording, and leaving it out would make excerpts of the same measurement differ in their columns. So the range touches the rows only. If starttime lies after endtime, no time can satisfy both tests, and the result is the table without any data lines. I prefer documenting that over swapping the limits behind the caller's back or throwing.

Tests should pin down the call without limits against the present output, each limit alone, and both together with rows exactly on them. A reversed range giving only the channel lines is worth a case, as is an unsorted list in which a row inside the range follows one outside it. A row with no time, saved with a range set, should be skipped without an exception. The comment at the top of the source also describes what saving writes, so it needs to mention the range.

@@ -4,8 +4,9 @@
  * before they are opened. OpenMelvatoXF clears both collections, builds the channel table from the
  * setup file and then from the file's own CHN lines, and fills the rows and channel points from
  * the D; and A; lines. SaveMelvatoXF writes the table back, followed by one D; line per row,
- * padded to the highest channel column. ChannelOfLine parses one CHN line and is shared by the
- * check and the load.
+ * padded to the highest channel column; an optional time range limits the rows to an excerpt,
+ * while the table is always written completely. ChannelOfLine parses one CHN line and is shared
+ * by the check and the load.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +154,18 @@
 
         /// <summary>
         /// 	Zeilen einer MelvatoXF-Datei: die Kanaltabelle, dann eine Datenzeile je Zeile
-        /// </summary>
-        public static List<string> SaveMelvatoXF(this SortedDictionary<byte, DataChannel> channels, List<DataLine> datalines)
+        /// 	(mit Zeitbereich nur für die Zeilen, die darin liegen)
+        /// </summary>
+        /// <param name="channels">Kanaltabelle, wird unabhängig vom Zeitbereich vollständig geschrieben</param>
+        /// <param name="datalines">Zeilen, die Reihenfolge bleibt erhalten</param>
+        /// <param name="starttime">
+        /// 	Früheste Zeit, die noch geschrieben wird; null lässt den Anfang offen
+        /// </param>
+        /// <param name="endtime">
+        /// 	Späteste Zeit, die noch geschrieben wird; null lässt das Ende offen. Liegt sie vor
+        /// 	starttime, wird nur die Kanaltabelle geschrieben
+        /// </param>
+        public static List<string> SaveMelvatoXF(this SortedDictionary<byte, DataChannel> channels, List<DataLine> datalines, DateTime? starttime = null, DateTime? endtime = null)
         {
             List<string> lines = new List<string>();
             // lastposition tracks the highest channel position, so that every written row has at
@@ -172,8 +183,11 @@
             }
             foreach (DataLine dataline in datalines)
             {
-                // Rows without a DateTime in element 0 are left out of the file.
-                if ((dataline.Count < 1) || !(dataline[0] is DateTime))
+                // Rows without a DateTime in element 0 are left out of the file, and so are rows
+                // outside the requested time range. Every row is tested, because the list need not
+                // be sorted by time.
+                if ((dataline.Count < 1) || !(dataline[0] is DateTime) ||
+                    !IsInTimeRange((DateTime)dataline[0], starttime, endtime))
                 {
                     continue;
                 }
@@ -232,6 +246,22 @@
             };
         }
 
+        /// <summary>
+        /// 	Liegt die Zeit im Bereich? Beide Grenzen gehören dazu, null ist eine offene Grenze
+        /// </summary>
+        private static bool IsInTimeRange(DateTime datetime, DateTime? starttime, DateTime? endtime)
+        {
+            if (starttime.HasValue && (datetime < starttime.Value))
+            {
+                return false;
+            }
+            if (endtime.HasValue && (datetime > endtime.Value))
+            {
+                return false;
+            }
+            return true;
+        }
+
         private static void AddChannels(SortedDictionary<byte, DataChannel> channels, List<string> lines)
         {
             foreach (string line in lines)
